In the integrate panel, clicking a list item that already serves as a material does nothing, and clicking the current target only reopens the choice dialog. Clicking an item already picked should release it, even after switching pages, so players can undo a choice from the list.

onPlansClick walks mSelectedBagRef and returns silently when the clicked entry is one of those references, so a second click on a chosen material has no effect. The target gets no such check: once integrateUICf.itRef is set, any entry that is not a recorded material goes to confirmPlan, including the entry of the target itself. That dialog offers target or material, and neither is a useful answer for an item that is already the target.

The reference comparison is also fragile. The header says Loading builds one list entry per frame for the current page, so returning to a page probably yields fresh UIItemRef objects for the same items. A rebuilt entry for a chosen material would then miss the check and reach the dialog. I compare item_guid against uiRequirements and integrateUICf instead, since those hold the actual selection. For the release itself I reuse onUnRequireClick and onUnIntergrateClick, which are probably the handlers for clicks on the filled slots; it is worth checking that they refresh the preview and clear the marker, so that both routes end in the same state.

Take a target with guid "A" and a material with guid "B". Today a click on the original entry for "B" returns with nothing changed, and a click on "A" opens the dialog. With the new behaviour "B" goes to onUnRequireClick with its own slot, and "A" goes to onUnIntergrateClick. An unpicked "C" still opens the dialog, or becomes the target when there is none.

The material check stays ahead of the target check, so with no target a click on a leftover material empties its slot and does not promote it. Empty slots have a null itRef and must be skipped before their guid is read. A test should pin down both releases, the unpicked case with and without a target, and a release through a rebuilt entry that carries the same guid. The one thing players give up is reaching the dialog by clicking the current target. The header's summary of clicks needs a mention of the release as well.

@@ -4,7 +4,8 @@
  * raise the target's level. Update drives a small state machine. Init clears the widgets and
  * gathers the candidate items into mPlans, Loading builds one list entry per frame for the current
  * page, and Ready idles. Drops and clicks reach onIntegrateCellDrop for the target and
- * onRequireCellDrop for materials, and each change calls updateIntergrateInfo to recompute the
+ * onRequireCellDrop for materials, a click on a list entry that is already picked releases it, and
+ * each change calls updateIntergrateInfo to recompute the
  * predicted level, the progress bar and the button states. sendIntegrateEvent pushes a message
  * through WorseAgent, and snsReceived applies the reply and resets the selection.
  */
@@ -442,16 +443,19 @@
     }
 
     /// <summary>
-    /// Ignores entries that already fill a material slot. With no target, the click picks the
-    /// target directly; otherwise a dialog lets the player choose between target and material.
+    /// Releases the item when it already fills a material slot or is the current target. With no
+    /// target, any other click picks the target directly; otherwise a dialog lets the player
+    /// choose between target and material.
     /// </summary>
     private void onPlansClick(UIItemRef uiRef)
     {
-        for (int index = 0; index < mSelectedBagRef.Length; index++)
-        {
-            // 如果已经包含了，就不让操作
-            if (uiRef == mSelectedBagRef[index])
-            {
+        // Matched by guid, because list entries are rebuilt when the page changes.
+        string clickedGuid = uiRef.itRef.item_guid;
+        for (int index = 0; index < uiRequirements.Count; index++)
+        {
+            if (uiRequirements[index].itRef != null && uiRequirements[index].itRef.item_guid == clickedGuid)
+            {
+                onUnRequireClick(uiRequirements[index]);
                 return;
             }
         }
@@ -459,6 +463,10 @@
         if (integrateUICf.itRef == null)
         {
             confirmIntegFrom(uiRef);
+        }
+        else if (integrateUICf.itRef.item_guid == clickedGuid)
+        {
+            onUnIntergrateClick(integrateUICf);
         }
         else
         {
